A PathAdmin entry pairs a key such as "{AllUsers}\" with a real path such as "C:\Documents and Settings\All Users", but it only stores the two strings. Anyone who has a path inside that folder must work out the replacement themselves, in both directions. An entry should be able to say whether a path is its original path or lies below it, translate such a path to the key form, and translate it back. Sibling folders must not match, trailing separators must not matter, the original path should match regardless of case and the key exactly, and paths that do not match should come back unchanged.

The struct's summary describes it as the thing that lets "{AllUsers}\" stand in for "C:\Documents and Settings\All Users\". What the members do is narrower: the constructor copies two strings into _tmppath and _originalpath, and the two properties hand them back. The substitution the comments talk about is not carried out by the entry, so the rule for it has to live with whoever holds the entry.

That matters because the rule is easy to get slightly wrong. The comments themselves write the folder both ways, with a trailing backslash in the struct summary and without one in the OriginalPath summary, while the key example carries one. A plain string replace of OriginalPath by TmpPath on those two documented examples produces a doubled backslash, and a plain prefix test accepts neighbouring folders. Profile keeps a list of these entries and compares filePath with OriginalPath as whole strings, which answers whether a path is registered, but not whether a file lies somewhere under a registered folder.

Take an entry with TmpPath "{AllUsers}\" and OriginalPath "C:\Documents and Settings\All Users", and the file "C:\Documents and Settings\All Users\Desktop\a.lnk". Today the entry can only return its two strings, and comparing the file with OriginalPath gives false. With the new members, Covers gives true, ToTmpPath gives "{AllUsers}\Desktop\a.lnk", and ToOriginalPath applied to that gives the full path again. There is exactly one backslash at the joint in each direction.

The second input worth fixing in mind is "C:\Documents and Settings\All Users2\a.txt". It starts with the 35 characters of the original path, so a bare StartsWith would accept it and a replacement would yield something like "{AllUsers}\2\a.txt". The new check looks at the character right after the root, finds '2' instead of a separator, and rejects it. Covers is false and ToTmpPath returns the input as it was.

I put both directions on one private routine, SwapRoot, because the two translations have to be mirror images. It trims separators from the end of both roots, checks the path against the old one, and glues the new root to whatever follows. The remainder is either empty or begins with its own separator, so no separator ever has to be invented or removed. This is also why the folder itself, given without a trailing backslash, becomes "{AllUsers}" and not "{AllUsers}\": it then comes back without a trailing backslash too.

Changing the stored values instead, for example by normalising the strings in the constructor or the setters, would be shorter at the point of use, but it is the wrong trade. Both properties are XML attributes, "key" and "value", so altered strings would end up in saved data, and Profile compares pathName and filePath with the properties by exact equality. Trimming only a local copy during translation leaves those comparisons and the stored form alone.

The two sides need different case rules. The documented paths are Windows paths, where "c:\documents and settings\all users" names the same folder, so the original path is matched with OrdinalIgnoreCase. The key is an identifier, and Profile looks keys up with an exact Equals, so two keys that differ only in case count as different entries there; matching them loosely on the way back could pick the wrong folder. Hence Ordinal for the key. Both choices are ordinal, which also guarantees that the matched part is exactly as long as the root, so the index and the Substring are safe. The strict operator == keeps its own meaning and is not involved.

One consequence is that a path typed in another case gets the stored spelling of the folder when it is translated back. That is acceptable for the file system these paths describe, and the part below the folder keeps its spelling.

Degenerate entries need a defined answer as well. A struct can always exist with both strings null, and a deserialised entry with a missing attribute probably looks similar. TrimRoot turns null into an empty string, and an empty root never matches. If the side being translated to is empty, SwapRoot returns the path untouched; otherwise it would produce a path with no key in front, which nothing could translate back. An original path consisting only of separators is likewise treated as no root at all. A null or empty input path is not below anything and is returned as given.

There are limits I accept. The comparison is textual: an entry written with forward slashes between its folders does not match the same folder written with backslashes, although either character is recognised as the end of the root. Relative parts are not resolved either, so callers should hand in full paths. An entry for "C:\" trims to "C:", which works for everything below the drive, since the backslash comes from the path itself; only a bare key without a separator expands to a bare "C:".

Choosing between several entries that cover the same file stays outside the struct. If one entry names a folder and another a folder inside it, the caller probably wants the deeper one, but a single entry cannot know about its neighbours. Covers is public for that reason: it fits the delegate style Profile already uses with its list, and it spares a caller from comparing input and output to find out whether an entry applied. For the serialiser nothing changes, because methods and a private static field are not part of what it writes.

Tests should pin the two examples above, the folder itself with and without a trailing backslash, and all four combinations of trailing separators on key and original path giving the same result for a file below. They should also check a differently cased original path that is accepted, a differently cased key that is not, an entry with an empty key, and a default entry that leaves every path alone. A round trip through both translations for an identically cased path should give back the very same string.

@@ -7,6 +7,7 @@
 	/// A struct for saving parsing and setting identifie environment
 	/// paths. For Example: "C:\Documents and Settings\All Users".
 	/// Returns "{AllUsers}\" for "_tmppath" instead of "C:\Documents and Settings\All Users\".
+	/// Paths at or below the original path can be translated to the identified form and back.
 	/// </summary>
 	[Serializable()]
 	public struct PathAdmin : IComparable<PathAdmin>
@@ -22,8 +23,14 @@
 		private string _originalpath;
 
 		/// <summary>
+		/// The characters that separate folder names in a path.
+		/// </summary>
+		private static readonly char[] _separators = new char[] { '\\', '/' };
+
+		/// <summary>
 		/// Gets or sets the path to replace by identified path.
 		/// For Example: "{AllUsers}\" gets returned.
+		/// For translating paths the separator at the end is optional and the case matters.
 		/// </summary>
 		/// <value>The temp path.</value>
 		[XmlAttribute("key")]
@@ -36,6 +43,7 @@
 		/// <summary>
 		/// Gets or sets the path to backup/restore. 
 		/// For Example: "C:\Documents and Settings\All Users" gets returned.
+		/// For translating paths a separator at the end is optional and the case is ignored.
 		/// </summary>
 		/// <value>The original path.</value>
 		[XmlAttribute("value")]
@@ -54,6 +62,38 @@
 		{
 			this._tmppath = tmpPath;
 			this._originalpath = originalPath;
+		}
+
+		/// <summary>
+		/// Checks whether a path is the original path or lies below it. The comparison is
+		/// textual, so the path should be a full path.
+		/// </summary>
+		/// <param name="path">The path to check.</param>
+		public bool Covers(string path)
+		{
+			return IsAtOrBelow(path, TrimRoot(this.OriginalPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Replaces the original path at the start of a path by the identified path.
+		/// For Example: "{AllUsers}\Desktop" gets returned.
+		/// </summary>
+		/// <param name="path">The path to translate.</param>
+		/// <returns>The translated path, or the given path if it does not match.</returns>
+		public string ToTmpPath(string path)
+		{
+			return SwapRoot(path, this.OriginalPath, this.TmpPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Replaces the identified path at the start of a path by the original path.
+		/// For Example: "C:\Documents and Settings\All Users\Desktop" gets returned.
+		/// </summary>
+		/// <param name="path">The path to translate back.</param>
+		/// <returns>The translated path, or the given path if it does not match.</returns>
+		public string ToOriginalPath(string path)
+		{
+			return SwapRoot(path, this.TmpPath, this.OriginalPath, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -113,5 +153,34 @@
 				return result;
 			return other.OriginalPath.CompareTo(this.OriginalPath);
 		}
+
+		/// <summary>
+		/// Exchanges the root of a path. What follows the root keeps its own separator.
+		/// </summary>
+		private static string SwapRoot(string path, string from, string to, StringComparison comparison)
+		{
+			string oldRoot = TrimRoot(from);
+			string newRoot = TrimRoot(to);
+			if (newRoot.Length == 0 || !IsAtOrBelow(path, oldRoot, comparison))
+				return path;
+			return newRoot + path.Substring(oldRoot.Length);
+		}
+
+		/// <summary>
+		/// The root must end at a folder boundary, so "C:\ab" is not below "C:\a".
+		/// </summary>
+		private static bool IsAtOrBelow(string path, string root, StringComparison comparison)
+		{
+			if (String.IsNullOrEmpty(path) || root.Length == 0 ||
+				!path.StartsWith(root, comparison))
+				return false;
+			return path.Length == root.Length ||
+				Array.IndexOf(_separators, path[root.Length]) >= 0;
+		}
+
+		private static string TrimRoot(string root)
+		{
+			return root == null ? String.Empty : root.TrimEnd(_separators);
+		}
 	}
 }
